The shop's coin display goes stale whenever coins change outside the buy panel's opening moment. If a player has the buy panel open with too few coins, then watches a rewarded video or claims a social or banner reward, the total is saved, but the panel still shows the old amount and Buy stays disabled until the item is reopened. The main shop panel also has no way to show the balance at all. Every coin display should update as soon as coins are earned or spent. Designers should be able to add an optional balance readout on the shop panel.

Today the only place that writes a coin amount to the screen is ShopItemShow. It sets txtCoins.text from GameParameters.coins and computes btnBuy.interactable as GameParameters.coins >= shopPrices[buingItem], then shows panelBuy. Those values are a snapshot taken when the item is chosen. Nothing updates them afterwards.

Coins change in four other places. BtnBuy_Click deducts the price. VideoFinished adds coins4Banner. CoinsForSocial adds coins4Social. OpenBannerAppsgeyser adds coins4Banner. Each of them repeats the same three steps: adjust GameParameters.coins, call PlayerPrefs.SetInt("coins", ...), call PlayerPrefs.Save(). None of them touches a coin display. So the stale display does not come from one bad line. It comes from the absence of any single point where a coin change happens.

A concrete case shows the problem. A player with 8 coins opens an item priced 10. ShopItemShow shows 8, and Buy is disabled because 8 >= 10 is false. The player then uses the earn action, and VideoFinished runs, so coins become 18 and are saved. The buy panel is still open but still reads 8, and Buy stays disabled even though BtnBuy_Click's own check, 18 >= 10, would pass. The player has to cancel and reselect the item to buy it. After the change, the same reward updates txtCoins to 18 and re-evaluates Buy to enabled right away.

The second gap is that the main shop panel has no coin readout of its own. txtCoins belongs to the buy panel, which is hidden while browsing. The player only learns the balance by picking an item. An always-visible balance on the shop panel is the natural companion to live updates. Scenes already built must keep working without it, so I make it an optional public Text field, txtBalance, placed next to the other shop references with a Tooltip saying it is optional. When the field is left empty in the inspector, nothing is written to it.

The structure follows from the duplication. I introduce one private method, ChangeCoins(int amount), that adds the amount, stores it under the same "coins" key, calls PlayerPrefs.Save(), and then refreshes every coin display. All four coin-changing sites call it: BtnBuy_Click with the negated price, VideoFinished and OpenBannerAppsgeyser with coins4Banner, CoinsForSocial with coins4Social. The stored format is untouched. It is still one int under "coins", written and saved immediately, so the file header's promise that each action saves the total at once stays true.

The refresh itself lives in a separate RefreshCoins method, because it also needs to run when nothing changed. That happens at Awake, to fill the balance label with the current total, and when the buy panel opens. RefreshCoins writes the balance label if one is assigned. It updates txtCoins and btnBuy only while panelBuy.activeSelf is true. That condition matters. buingItem starts at 0 and is only meaningful once an item has been chosen, and touching shopPrices when no buy panel is showing would make the refresh depend on the array being populated even in states that never use it.

ShopItemShow could keep its two lines and call RefreshCoins as well. That would leave two copies of the affordability rule, which is exactly the drift I want to avoid. Instead ShopItemShow activates panelBuy first and then calls RefreshCoins. Because the panel is active at that point, the refresh takes the buy-panel branch and computes the same text and the same interactable value as before. The only difference is that those assignments now happen just after the panel becomes visible rather than just before, all within one frame. The summary on ShopItemShow, including the 8-against-10 example, remains accurate.

In BtnBuy_Click the purchase flags are still written in the switch before any coins move, and the outer coins check is unchanged. The three coin lines collapse into ChangeCoins(-shopPrices[buingItem]), followed by the existing RefreshBought and CloseShop. The Save call inside ChangeCoins also persists the purchase flag set just before it, exactly as the old single Save did. During that refresh the buy panel is still open, so it briefly updates txtCoins and btnBuy before CloseShop hides the panel. That is harmless, and it means the balance label shows the post-purchase total the moment the shop panel returns. For example, with 25 coins and a price of 10, the label goes from 25 to 15.

The reward handlers keep their order relative to HideEarnPanel. CoinsForSocial still hides the panel first and then grants 5. OpenBannerAppsgeyser still grants 10 and then hides the panel. Neither starts setting follow or share flags, so the doc comment on CoinsForSocial and the note that msg is unused stay correct. The comment in BtnEarn_Click also stays true, since VideoFinished still adds coins4Banner when playback ends.

I considered updating the display from CloseShop or from ShowEarnPanel instead. Both would miss the key case: a video reward arriving while the buy panel is up. Rewards arrive through callbacks at arbitrary times, and the only reliable hook is the moment coins change. I also considered polling in Update. That would be wasteful and out of step with how the rest of this scene reacts to button events.

There are a few edge cases. In Awake, RefreshCoins runs after base.Awake and RefreshBought. If a scene ever started with panelBuy active, it would read shopPrices[0]. The buy panel presumably starts hidden, since ShopItemShow is what reveals it, but that should be checked in the scene. GameParameters.coins is probably loaded from "coins" before this scene opens, as the shop already relies on it in ShopItemShow. Negative amounts go through the same path as positive ones, and ChangeCoins is only called with a negative amount after the affordability check, so the total cannot go below zero through this file.

Nothing public is renamed or removed. VideoFinished, CoinsForSocial, OpenBannerAppsgeyser and BtnBuy_Click keep their signatures, which matters because they are probably wired to buttons, ad callbacks or messages by name. Code elsewhere in the program reaches the shop through Scene<SC_Shop>() and Script<SC_Shop>(), and sets socBtn.ru on the latter; both remain as they are. The new txtBalance field is additive and defaults to none.

A test should pin down the following. With 8 coins and item 0 priced 10 open, calling VideoFinished leaves GameParameters.coins at 18, PlayerPrefs "coins" at 18, txtCoins reading "18", and btnBuy interactable. With the buy panel closed, CoinsForSocial raises coins by 5, updates an assigned txtBalance, and leaves txtCoins alone. A purchase at exactly the price leaves zero coins, a saved zero, and the purchase flag set. With txtBalance unassigned, every path still runs without error.

@@ -25,6 +25,8 @@
     public Text txtPrice;
     public Text txtCoins;
     public Button btnBuy;
+    [Tooltip("Optional label on the shop panel that always shows the current coins.")]
+    public Text txtBalance;
 
     public SocialButtons socBtn;
     public GameObject pnlEarn;
@@ -36,6 +38,7 @@
     {
         base.Awake();
         RefreshBought();
+        RefreshCoins();
     }
 
     /// <summary>
@@ -68,6 +71,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current coins in txtBalance when it is set and, while the buy panel is open, in
+    /// txtCoins, re-evaluating Buy, e.g. 8 coins plus a reward of 10 enables a price of 10.
+    /// </summary>
+    void RefreshCoins()
+    {
+        if (txtBalance != null)
+        {
+            txtBalance.text = GameParameters.coins.ToString();
+        }
+        if (panelBuy.activeSelf)
+        {
+            txtCoins.text = GameParameters.coins.ToString();
+            btnBuy.interactable = GameParameters.coins >= shopPrices[buingItem];
+        }
+    }
+
+    /// <summary>
+    /// Changes the coins by amount, saves the total under "coins" at once and refreshes every coin
+    /// display.
+    /// </summary>
+    void ChangeCoins(int amount)
+    {
+        GameParameters.coins += amount;
+        PlayerPrefs.SetInt("coins", GameParameters.coins);
+        PlayerPrefs.Save();
+        RefreshCoins();
+    }
+
     public void BtnBuyItem_Click(int index)
     {
         BuyItem(index);
@@ -97,9 +129,8 @@
         }
         shopElements[buingItem].SetActive(true);
         txtPrice.text = shopPrices[buingItem].ToString();
-        txtCoins.text = GameParameters.coins.ToString();
-        btnBuy.interactable = GameParameters.coins >= shopPrices[buingItem];
         panelBuy.SetActive(true);
+        RefreshCoins();
     }
 
     public void CancelBuy()
@@ -138,9 +169,7 @@
                     PlayerPrefs.SetInt("frmae_" + (buingItem - 4), 1);
                     break;
             }
-            GameParameters.coins -= shopPrices[buingItem];
-            PlayerPrefs.SetInt("coins", GameParameters.coins);
-            PlayerPrefs.Save();
+            ChangeCoins(-shopPrices[buingItem]);
             RefreshBought();
             CloseShop();
         }
@@ -163,9 +192,7 @@
 
     public void VideoFinished()
     {
-        GameParameters.coins += coins4Banner;
-        PlayerPrefs.SetInt("coins", GameParameters.coins);
-        PlayerPrefs.Save();
+        ChangeCoins(coins4Banner);
     }
 
     void ShowEarnPanel()
@@ -193,17 +220,13 @@
     public void CoinsForSocial()
     {
         HideEarnPanel();
-        GameParameters.coins += coins4Social;
-        PlayerPrefs.SetInt("coins", GameParameters.coins);
-        PlayerPrefs.Save();
+        ChangeCoins(coins4Social);
     }
 
     public void OpenBannerAppsgeyser(string msg)
     {
         // msg is not used; the reward is coins4Banner (10).
-        GameParameters.coins += coins4Banner;
-        PlayerPrefs.SetInt("coins", GameParameters.coins);
-        PlayerPrefs.Save();
+        ChangeCoins(coins4Banner);
         HideEarnPanel();
     }
 }
